The flower log handles loading badly. A player who stays on a tab cannot bring its list up to date, quick drags at the end of the list ask for several pages before the first has arrived, and switching tabs leaves the old tab's rows up until the new ones come. Pulling the list down past its top should reload the current tab. Drags should wait for the page already requested, and if no answer comes within five seconds the next drag should ask for that same page again. Switching tabs should empty the list at once, without the "none" notice until the answer arrives.

The window has two ways of asking for log data. FlowerTabChange asks for page 1 when a toggle is switched on, and CheckRequest asks for the next page when a drag finishes near the end of the list. Neither remembers that it has asked. CheckRequest looks only at targetCount, the panel's clipOffset and FlowerMode's page and totalPage, and none of these says whether a reply is still on its way.

That shows up first in paging. Take 10 records on page 1 with totalPage 3. The threshold is -50 - 70 * 6 + 30, which is -440. A drag that ends at y = -450 moves page to 2 and sends the request. If the player flicks again before the reply, targetCount is still 10 and the offset still passes, so page becomes 3 and a second request goes out. With the new lines the first drag sends page 2 and marks the view as waiting; the second finds that mark and returns, leaving page at 2.

The tab switch has a related fault. It clears FlowerMode's log and sets page to 1, but targetCount and the visible rows still belong to the previous tab. Until the reply comes, the player reads the old tab's records under the new tab. If they drag those rows to -450 and totalPage is still 3 from before, CheckRequest asks for page 2 of the new type before page 1 has arrived. Hiding the rows and setting targetCount to 0 at the switch removes the wrong content, and the waiting mark stops the early page.

The third gap is that nothing in these handlers reloads the tab the player is on. FlowerTabChange acts only when a toggle is switched on, and the end-of-list check only goes forward. The natural gesture is already at hand: CheckRequest runs when a drag ends, and the starting offset is saved in Initpos. The existing threshold shows that the offset falls towards the end of the list, so an offset well above Initpos.y means the list was pulled down past its top. If Initpos.y is 0 and a drag ends at 60, the present code compares 60 with -440 and does nothing; the new code sees that 60 is at least 0 + 50 and reloads.

A plain boolean for "waiting" is tempting but fragile. DataUpdated learns of new data only through code 11, and I cannot assume that a failed or lost request raises it. With a bare flag, one lost reply would stop paging on that tab for good. So I also keep the time of the last request and treat a reply as overdue after five seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

What happens once a reply is overdue matters, because page has already been advanced. Moving on to page + 1 would leave a hole in the log. The mark is still set at that point, which tells CheckRequest that the current page never came, so it sends the same page again without touching the number. With the values above, a drag six seconds after an unanswered request for page 2 asks for page 2 once more, not page 3. I let any finished drag do this, wherever the list stands, since the missing page may be page 1 of an empty tab.

The order inside CheckRequest follows from that. A reply still expected stops everything. Then comes the pull past the top, which starts over and makes any overdue page irrelevant. Then the overdue page, and only then the old test for the end of the list, with its guard on targetCount. The end offset keeps its numbers, now under names, so for a given record count the list asks for more at the same place as before.

I considered delaying or refusing tab switches while a request is out. That would make the tabs feel dead on a slow connection, so a tab change still sends at once and restarts the clock. The limit is that code 11 carries no tab, so a late reply for the previous tab can still end the wait early and briefly fill the list, as it can today. Telling replies apart would have to happen in FlowerMode, outside this view, and I leave that alone.

Reload and tab change share the step of resetting the scroll, clearing the log and setting page to 1, so I give it one method. They differ in one respect. After a tab change the rows are wrong, so they go at once, and the "none" object is hidden because an empty list does not yet mean an empty log. On reload the rows still belong to the right tab, so they stay until the reply replaces them, which avoids a blank flash.

The switch over tab names can go. logType is parsed from the toggle's name just before it, the names run from 1 to 5, and every case sends that number with page 1; the default only covers 4. Sending logType and page from FlowerMode gives the same request for each of the five tabs, and it is the argument form the paging call already uses. I keep logType being set after the log is cleared, in case ClearDictFlowerLog depends on the old value.

State must also start clean when the window is set up. The main menu opens this view through its shared Instance, and other code tests whether that Instance's gameObject is null, so the panel probably comes and goes while the view object remains. The row list would then hold rows from a panel that no longer exists, and the new hiding step would touch them as soon as a tab is raised. Setup therefore empties the list and resets the count and the waiting mark. On a first opening this does nothing.

I thought about raising the waiting view on tab changes and reloads too. DataUpdated closes it on code 11, but if that never arrives it might stay up and block the very drag that would ask again. So these loads stay quiet, and the opening sequence is untouched.

Two things need checking in the running window. The pull works only if the scroll view lets its content be dragged beyond the top and reports the drag before it springs back, which depends on the prefab's drag settings; the 50 units may need tuning there. Also, if an overdue reply turns up after the page has been asked for again, the same page arrives twice. FlowerMode probably stores pages so that the second replaces the first, but that is worth confirming.

A test should pin the requests for a sequence of events. Two drags past -440 with no reply between them give one request for page 2; a code 11 in between gives pages 2 and 3. A drag after more than five seconds without a reply repeats page 2. A pull of 50 or more past the start gives page 1 of the same logType, and 49 gives nothing. A tab change hides every row, leaves the "none" object off, and sends exactly one request with the tab's own number.

@@ -2,10 +2,12 @@
  * Runs a paged flower log window with five tabs, a scrolling list of pooled FlowerLogItem rows and
  * a label for the player's flower count. Init wires the buttons, takes the list's first child as
  * the row template, records the scroll view's starting offset and position, and subscribes to the
- * tabs. Choosing a tab resets the scroll, clears FlowerMode's log, sets logType and page 1, and
- * asks FlowerControl for page 1. FlowerMode then raises dataUpdated: code 11 rebuilds the rows and
- * code 1 refreshes the count. Dragging near the end of the list requests the next page while page
- * is below totalPage.
+ * tabs. Choosing a tab resets the scroll, hides the old rows, clears FlowerMode's log, sets
+ * logType and page 1, and asks FlowerControl for page 1. FlowerMode then raises dataUpdated: code
+ * 11 rebuilds the rows and code 1 refreshes the count. Dragging near the end of the list requests
+ * the next page while page is below totalPage, and pulling the list down past its top loads the
+ * current tab again from page 1. Drags send nothing while a page is awaited; once its reply is
+ * overdue, the next drag asks for the same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,19 @@
             //flowerScrollview的拖拽事件协议请求处理
             flowerScrollview.onDragFinished = CheckRequest;
 
-            // Saved so FlowerTabChange can return the list to its starting scroll state.
+            // Saved so ResetScroll can return the list to its starting scroll state; CheckRequest
+            // also measures a pull past the top from Initpos.
             Initpos = scrollPanel.clipOffset;
             InitScrollPos = flowerScrollview.gameObject.transform.position;
 
             noneOgj = FindChild("none");
 
+            // Rows made for an earlier panel cannot be used in this one's grid, and nothing has
+            // been requested for this panel yet.
+            listFlowerItem.Clear();
+            targetCount = 0;
+            waitingReply = false;
+
             // The tabs are named "1" to "5", and FlowerTabChange parses that name into logType.
             for (int i = 1; i <= 5; i++)
             {
@@ -129,10 +138,36 @@
         private Vector3 InitScrollPos = Vector3.zero;
 
         /// <summary>
-        /// Number of records in the last update; CheckRequest uses it to find the list end, and 0
-        /// blocks paging.
+        /// Number of records in the last update, or 0 after ClearRows; GetEndOffset uses it to find
+        /// the list end, and 0 blocks paging.
         /// </summary>
         private int targetCount;
+
+        // Layout numbers from which GetEndOffset works out where the list ends.
+        private const int RowHeight = 70;
+        private const int RowsInView = 4;
+        private const int FullViewOffset = -50;
+        private const int EndMargin = 30;
+
+        /// <summary>
+        /// How far the list must be pulled down past its starting offset to load the tab again.
+        /// </summary>
+        private const float ReloadPull = 50f;
+
+        /// <summary>
+        /// Seconds after which a missing reply counts as overdue and no longer holds back drags.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        /// <summary>
+        /// True from sending a page request until code 11 arrives, even when the reply is overdue.
+        /// </summary>
+        private bool waitingReply;
+
+        /// <summary>
+        /// Real time of the last page request, so a changed time scale does not affect the wait.
+        /// </summary>
+        private float requestTime;
 
         private Vector2 pos = Vector2.zero;
         private Vector3 ScrollPos = Vector3.zero;
@@ -148,19 +183,73 @@
         
         private void CheckRequest()
         {
+            // One page at a time: until the reply comes or is overdue, further drags send nothing.
+            if (IsReplyExpected())
+            {
+                return;
+            }
+            // The offset falls towards the end of the list, so a value above the starting one means
+            // the list was pulled down past its top.
+            float offsetY = scrollPanel.clipOffset.y;
+            if (offsetY >= Initpos.y + ReloadPull)
+            {
+                ReloadLog();
+                return;
+            }
+            // Still set here only when the reply is overdue. The page number already stands at the
+            // missing page, so that page is asked for again and none is skipped.
+            if (waitingReply)
+            {
+                RequestCurrentPage();
+                return;
+            }
             if (targetCount == 0)
             {
                 return;
             }
-            Vector2 pos = scrollPanel.clipOffset;
-            // The threshold is -50 - 70*(targetCount-4) + 30; for 10 records that is -440, so a y
-            // offset at or below -440 triggers. The pre-increment advances FlowerMode's page
-            // before it is sent.
-            if (pos.y <= (-50 - (70 * (targetCount - 4)) + 30) && Singleton<FlowerMode>.Instance.page < Singleton<FlowerMode>.Instance.totalPage)
-            {
-                Singleton<FlowerControl>.Instance.request11(Singleton<FlowerMode>.Instance.logType, ++Singleton<FlowerMode>.Instance.page);
-
-            }
+            FlowerMode mode = Singleton<FlowerMode>.Instance;
+            if (offsetY <= GetEndOffset() && mode.page < mode.totalPage)
+            {
+                // Advanced first, because RequestCurrentPage sends FlowerMode's page.
+                ++mode.page;
+                RequestCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// True while a requested page may still arrive in time.
+        /// </summary>
+        private bool IsReplyExpected()
+        {
+            return waitingReply && Time.realtimeSinceStartup - requestTime < ReplyTimeout;
+        }
+
+        /// <summary>
+        /// The y offset at or below which the list counts as scrolled to its end; for 10 records
+        /// that is -440.
+        /// </summary>
+        private int GetEndOffset()
+        {
+            return FullViewOffset - RowHeight * (targetCount - RowsInView) + EndMargin;
+        }
+
+        /// <summary>
+        /// Asks for FlowerMode's current page of its current log type and starts the wait.
+        /// </summary>
+        private void RequestCurrentPage()
+        {
+            waitingReply = true;
+            requestTime = Time.realtimeSinceStartup;
+            Singleton<FlowerControl>.Instance.request11(Singleton<FlowerMode>.Instance.logType, Singleton<FlowerMode>.Instance.page);
+        }
+
+        /// <summary>
+        /// Loads the current tab again; its rows stay visible until the reply replaces them.
+        /// </summary>
+        private void ReloadLog()
+        {
+            StartOver();
+            RequestCurrentPage();
         }
 
         /// <summary>
@@ -193,9 +282,7 @@
                 }
                 else
                 {
-                    listFlowerItem[i].gameObject.SetActive(false);
-                    // Null makes the row hide itself and drop its record.
-                    listFlowerItem[i].SetItemInfo(null, 0);
+                    HideRow(listFlowerItem[i]);
                 }
             }
 
@@ -206,6 +293,27 @@
             grid.Reposition();
         }
 
+        private void HideRow(FlowerLogItem item)
+        {
+            item.gameObject.SetActive(false);
+            // Null makes the row hide itself and drop its record.
+            item.SetItemInfo(null, 0);
+        }
+
+        /// <summary>
+        /// Empties the list while another tab's log is on its way.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < listFlowerItem.Count; ++i)
+            {
+                HideRow(listFlowerItem[i]);
+            }
+            targetCount = 0;
+            // Whether the new log is empty is known only when its reply arrives.
+            noneOgj.SetActive(false);
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<FlowerMode>.Instance.dataUpdated += DataUpdated;
@@ -221,6 +329,8 @@
             // Code 11 brings new log data and ends the wait; code 1 only changes the flower count.
             if (code == Singleton<FlowerMode>.Instance.UPDATE_CODE_11)
             {
+                // The awaited page is here, so the next drag may ask for another.
+                waitingReply = false;
                 UpdateFlowerItem();
                 Singleton<WaitingView>.Instance.CloseView();
             }
@@ -239,40 +349,36 @@
             // Only the toggle being switched on acts, so a tab switch sends one request.
             if (state)
             {
-                scrollPanel.clipOffset = Initpos;
-
-                // Keeps the current z and restores only x and y.
-                flowerScrollview.transform.position = new Vector3(InitScrollPos.x, InitScrollPos.y, flowerScrollview.transform.position.z);
-                flowerScrollview.ResetPosition();
-                // The log is cleared and page reset before the request, so paging starts over for
-                // the new tab.
-                Singleton<FlowerMode>.Instance.ClearDictFlowerLog();
-                Singleton<FlowerMode>.Instance.page = 1;
+                StartOver();
+                // The rows still show the previous tab's records.
+                ClearRows();
                 // UIToggle.current is the toggle raising this event; Byte.Parse throws if its name
                 // is not a number.
                 var id = UIToggle.current.name;
                 Singleton<FlowerMode>.Instance.logType = Byte.Parse(id);
-                // Tabs 1, 2, 3 and 5 request their own type; any other name, including 4, requests
-                // type 4, always page 1.
-                switch (int.Parse(id))
-                {
-                    case 1:
-                        Singleton<FlowerControl>.Instance.request11(1, 1);
-                        break;
-                    case 2:
-                        Singleton<FlowerControl>.Instance.request11(2, 1);
-                        break;
-                    case 3:
-                        Singleton<FlowerControl>.Instance.request11(3, 1);
-                        break;
-                    case 5:
-                        Singleton<FlowerControl>.Instance.request11(5, 1);
-                        break;
-                    default:
-                        Singleton<FlowerControl>.Instance.request11(4, 1);
-                        break;
-                }
-            }
+                // Sent even while another page is awaited, so a tab switch never has to wait.
+                RequestCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to its top, clears the log and sets page 1, so paging starts over with
+        /// the next request.
+        /// </summary>
+        private void StartOver()
+        {
+            ResetScroll();
+            Singleton<FlowerMode>.Instance.ClearDictFlowerLog();
+            Singleton<FlowerMode>.Instance.page = 1;
+        }
+
+        private void ResetScroll()
+        {
+            scrollPanel.clipOffset = Initpos;
+
+            // Keeps the current z and restores only x and y.
+            flowerScrollview.transform.position = new Vector3(InitScrollPos.x, InitScrollPos.y, flowerScrollview.transform.position.z);
+            flowerScrollview.ResetPosition();
         }
 
         /// <summary>
